Enemies currently fail badly when a prefab or a caller is slightly wrong. If the child SpriteTinter is missing, every hit throws before any health is taken, so the enemy cannot be killed. If the death squelch is unassigned, the death sequence throws before the enemy is marked dead, so it never dies or leaves the wave. A missing SpriteAnim stops attacks from landing. Other problems give bare null-reference exceptions or nothing at all: a bad turret index, an empty target string, a missing health bar, negative damage.

Each of these should produce a clear message naming the enemy and the missing piece. Wherever possible, the enemy should still walk, attack and die.

Several lines in this class assume the prefab is complete and the callers are well behaved. When either assumption fails, the result is an exception with no context, or a silent skip. Some of those failures do more than make noise: they break the game rules the enemy exists to enforce.

The worst case is in ReceiveAttack. The first thing it does is GetComponentInChildren<SpriteTinter>().AddTint(...). Only after that does it subtract damage. If no SpriteTinter is found, the call throws, m_health is never reduced, and the enemy is effectively invulnerable. The only sign is a NullReferenceException from the turret's hit. Take an enemy with max health 100 and no tinter, hit for 25. Today health stays at 100 and the bar does not move. With the fix it logs a warning, health drops to 75, the front bar's x scale becomes 75 * 2 = 150 (xscale is 2 because max health is at least 20), and its offset becomes (-100 + 75) * 2 * 0.01 = -0.5.

DeathCoroutine has a related ordering problem. It calls m_deathSquelch.Play() before it sets dead = true. If the squelch cue is not assigned, the coroutine throws on its first line. The enemy stays not-dead with its visuals showing, Waves is never told, and the object is never destroyed. Because m_health is already at or below zero, every later hit passes the !dead check and starts the coroutine again, throwing again each time. The wave can probably never finish. I am setting dead first and guarding the squelch with a warning. That also makes the ReceiveAttack comment more plainly true, since dead is now the very first thing set, before anything that could fail. The other visual steps get the same treatment: the sprite renderer and the two TextMesh labels are null-checked. The existing "no gibs" message is kept at Debug.Log level but now names the enemy, so it can be told apart when a wave has several.

The animation calls in Start, FixedUpdate and AnimReturnToIdle all use GetComponentInChildren<PowerTools.SpriteAnim>().Play(...). The FixedUpdate case matters for gameplay, because Play(m_attack) comes before Singleton<Game>.Get.AttackMorale. A missing SpriteAnim therefore means the enemy stands at its stopping point and never damages morale. It also never resets m_timeTillNextAttack, so it throws on every physics step. I am routing all three calls through one small method. It looks up the SpriteAnim and plays the clip when one exists. Otherwise it logs an error once per enemy and returns, so the attack still lands and the timer still resets.

The one-time flag exists because an error every fixed step, or even every m_attackRate seconds, would bury everything else in the console. I am not adding a check for a null clip. I don't know how SpriteAnim.Play treats null, so whatever it does today it will keep doing.

CoroutineOnTargeted has two weak spots. It indexes Singleton<Game>.Get.GetTurrets()[turretId] without any check, and it calls StartFlash on a tinter that may not exist. I am reading the turret colour once, up front. An out-of-range index becomes an error that names the enemy and the bad turret id, and the pulse is abandoned.

I am catching both ArgumentOutOfRangeException and IndexOutOfRangeException rather than comparing against a count. That way the code does not depend on whether GetTurrets returns a list or an array, which I would still have to check in Game. The catch blocks only set a flag, and the yield break comes after the try. That keeps the iterator legal, because no yield sits inside a try that has a catch.

A missing tinter in the targeting pulse only skips the flash, with a warning. The letter pulse still runs. Reading the colour once instead of four times should change nothing, since a turret's colour is presumably fixed.

SetTargetString currently returns silently on a null or empty string, with a comment saying this should never happen. Silence is exactly the wrong response to something that should never happen. The result is an enemy that keeps m_nextLetter at '0', and the field's own comment explains that such an enemy can never be picked by keying. So the player faces an untargetable enemy and nothing says why. I am keeping the early return, because there is no sensible letter to invent. It now logs an error that names the enemy and the letter it keeps. The two TextMesh assignments are also guarded: a missing label warns instead of throwing, though m_nextLetter is set before the labels either way, and the letter is what the game logic actually relies on.

ReceiveAttack also accepts any float. A negative amount heals. Hitting a fresh 100-health enemy with -10 today gives health 110, a front bar scale of 220 (wider than the 200-wide back bar) and an offset of +0.2. NaN is worse: it makes m_health NaN, the m_health <= 0 test is then always false, and the enemy can never die. Turrets probably pass a positive configured m_damage, so no current caller should hit this. A bad turret setting would otherwise produce very strange behaviour, though. I am rejecting NaN and negative amounts with an error and ignoring the hit. Zero and positive infinity are still accepted; infinity simply kills. The check sits before the dead test, so even a bad value sent to a dying enemy gets reported.

In Start, a missing HealthBar, HealthBack or HealthFront is skipped silently today. Each of these now gets a warning naming the missing child. A missing HealthFront matters most, because it is the part that would otherwise shrink with each hit. The bar arithmetic itself is unchanged, so the health-bar scale that external code reads for a valid prefab is exactly what it was.

Throughout, I am passing the enemy as the context object to Debug.LogError and LogWarning, so clicking a message in the editor selects the offending enemy. The messages start with "Enemy '" followed by the object name, to match across the class. Missing components that block game rules are errors; purely cosmetic gaps are warnings.

For callers nothing changes on valid input. SetTargetString still sets the letter and labels. ReceiveAttack(1000f) still kills on the spot, and IsDead is true as soon as it returns. GetNextTargetLetter, OnTargeted, SetEndPosX and SetShowMorse keep their signatures. The one new field is private.

Tests should pin down the following. An enemy without a SpriteTinter still loses health and dies. An enemy with no death squelch becomes dead, is removed after a second and is reported to Waves. A negative or NaN hit leaves health untouched. An out-of-range turret id logs an error rather than throwing. An empty target string leaves GetNextTargetLetter at '0' and logs an error.

@@ -51,6 +51,11 @@
     string m_targetString;
     bool dead = false;
     /// <summary>
+    /// Set once the missing-SpriteAnim error has been logged, so attacks and animation events
+    /// don't repeat it for the same enemy.
+    /// </summary>
+    bool m_reportedMissingAnim = false;
+    /// <summary>
     /// Starts at zero, so the first attack lands on the first fixed step after the enemy reaches
     /// its stopping point.
     /// </summary>
@@ -107,12 +112,36 @@
     /// </summary>
     IEnumerator CoroutineOnTargeted(int turretId)
     {
+        Color turretColour = Color.white;
+        bool validTurret = true;
+        try
+        {
+            turretColour = Singleton<Game>.Get.GetTurrets()[turretId].GetColor();
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            validTurret = false;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            validTurret = false;
+        }
+        if (!validTurret)
+        {
+            Debug.LogError("Enemy '" + name + "' was targeted by turret " + turretId + ", which is not in Game's turret list.", this);
+            yield break;
+        }
+
         //pulse colour flash
-        GetComponentInChildren<SpriteTinter>().StartFlash(new SpriteTinter.FlashTintData() { m_colour = Singleton<Game>.Get.GetTurrets()[turretId].GetColor(), m_duration = 0.14f*3f, m_rate = 0.14f });
+        SpriteTinter tinter = GetComponentInChildren<SpriteTinter>();
+        if (tinter != null)
+            tinter.StartFlash(new SpriteTinter.FlashTintData() { m_colour = turretColour, m_duration = 0.14f*3f, m_rate = 0.14f });
+        else
+            Debug.LogWarning("Enemy '" + name + "' has no SpriteTinter in its children, so the targeting flash is skipped.", this);
         for (int i = 0; i < 3; i++)
         {
             m_textLetter.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            m_textLetter.color = Singleton<Game>.Get.GetTurrets()[turretId].GetColor();
+            m_textLetter.color = turretColour;
             yield return new WaitForSeconds(0.07f);
             m_textLetter.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             m_textLetter.color = Color.white;
@@ -126,7 +155,7 @@
         m_maxHealth = m_health;
         m_direction = new Vector2(-1, 0f);
         m_randomDistanceToTurrets = Random.Range(0f, 0.4f);
-        GetComponentInChildren<PowerTools.SpriteAnim>().Play(m_walk);
+        PlayClip(m_walk);
         if (m_spawnSplash != null)
             m_spawnSplash.Play();
 
@@ -140,6 +169,8 @@
             Transform healthBack = healthBar.Find("HealthBack");
             if (healthBack != null)
                 healthBack.localScale = healthBack.localScale.WithX(m_maxHealth * xscale);
+            else
+                Debug.LogWarning("Enemy '" + name + "' has a HealthBar without a HealthBack child, so the bar has no background.", this);
 
             m_healthBarFront = healthBar.Find("HealthFront");
             if (m_healthBarFront != null)
@@ -149,7 +180,11 @@
                 // With max 20, health 10 and xscale 2 it is -0.2.
                 m_healthBarFront.localPosition = new Vector3((-m_maxHealth + m_health) * xscale * 0.01f, 0, 0);
             }
-        }
+            else
+                Debug.LogWarning("Enemy '" + name + "' has a HealthBar without a HealthFront child, so damage won't show on the bar.", this);
+        }
+        else
+            Debug.LogWarning("Enemy '" + name + "' has no HealthBar child, so its health isn't shown.", this);
     }
 
     void FixedUpdate()
@@ -179,7 +214,7 @@
                 // Reached when the countdown is at or below zero. Resetting it to m_attackRate
                 // gives one hit of m_attackDamage about every m_attackRate seconds, which is 20
                 // morale every 2 s with the defaults.
-                GetComponentInChildren<PowerTools.SpriteAnim>().Play(m_attack);
+                PlayClip(m_attack);
                 Singleton<Game>.Get.AttackMorale(m_attackDamage);
                 m_timeTillNextAttack = m_attackRate;
             }
@@ -189,14 +224,24 @@
     public void SetTargetString(string targetString)
     {
         if (string.IsNullOrEmpty(targetString))
-            return; //this should never happen normally.
+        {
+            //this should never happen normally.
+            Debug.LogError("Enemy '" + name + "' was given an empty target string, so it keeps target letter '" + m_nextLetter + "'.", this);
+            return;
+        }
 
         m_targetString = targetString;
         // Only the first character is the keyed target. The letter label shows the whole string,
         // and the Morse label shows the code for that first letter.
         m_nextLetter = m_targetString[0];
-        m_textLetter.text = m_targetString;
-        m_textMorse.text = Game.LetterToMorseString(GetNextTargetLetter());
+        if (m_textLetter != null)
+            m_textLetter.text = m_targetString;
+        else
+            Debug.LogWarning("Enemy '" + name + "' has no letter TextMesh assigned, so its target letter isn't shown.", this);
+        if (m_textMorse != null)
+            m_textMorse.text = Game.LetterToMorseString(GetNextTargetLetter());
+        else
+            Debug.LogWarning("Enemy '" + name + "' has no Morse TextMesh assigned, so its Morse code isn't shown.", this);
     }
 
     public string GetTargetString()
@@ -211,10 +256,19 @@
 
     public void ReceiveAttack(float damageAmount)
     {
+        if (float.IsNaN(damageAmount) || damageAmount < 0f)
+        {
+            Debug.LogError("Enemy '" + name + "' was sent an invalid damage amount of " + damageAmount + "; the hit is ignored.", this);
+            return;
+        }
         if (!dead)
         {
             //flash
-            GetComponentInChildren<SpriteTinter>().AddTint(Singleton<Game>.Get.m_colorHitFlash, 0.1f);
+            SpriteTinter tinter = GetComponentInChildren<SpriteTinter>();
+            if (tinter != null)
+                tinter.AddTint(Singleton<Game>.Get.m_colorHitFlash, 0.1f);
+            else
+                Debug.LogWarning("Enemy '" + name + "' has no SpriteTinter in its children, so the hit flash is skipped.", this);
             // The bar math from Start is repeated with the current health, so the front bar
             // shrinks with each hit.
             m_health -= damageAmount;
@@ -235,17 +289,28 @@
 
     IEnumerator DeathCoroutine()
     {
-        m_deathSquelch.Play();
+        // dead is set before anything that could fail, so a broken prefab can't leave the enemy
+        // alive at zero health.
 		dead = true;
-        GetComponentInChildren<SpriteRenderer>().enabled = false;
-        m_textLetter.gameObject.SetActive(false);
-        m_textMorse.gameObject.SetActive(false);
+        if (m_deathSquelch != null)
+            m_deathSquelch.Play();
+        else
+            Debug.LogWarning("Enemy '" + name + "' has no death squelch assigned, so it dies silently.", this);
+        SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+        if (sprite != null)
+            sprite.enabled = false;
+        else
+            Debug.LogWarning("Enemy '" + name + "' has no SpriteRenderer in its children to hide on death.", this);
+        if (m_textLetter != null)
+            m_textLetter.gameObject.SetActive(false);
+        if (m_textMorse != null)
+            m_textMorse.gameObject.SetActive(false);
         if (m_healthBarFront != null)
             m_healthBarFront.parent.gameObject.SetActive(false);
         if (m_gibs != null)
             m_gibs.Play();
         else
-            Debug.Log("no gibs");
+            Debug.Log("Enemy '" + name + "' has no gibs to play on death.");
         // The one-second wait lets the squelch sound and gibs play before Destroy removes the
         // object.
         yield return new WaitForSeconds(1);
@@ -271,6 +336,25 @@
     void AnimReturnToIdle()
     {
         // Replaces whatever clip is playing with m_idle when an animation event calls it by name.
-        GetComponentInChildren<PowerTools.SpriteAnim>().Play(m_idle);
+        PlayClip(m_idle);
+    }
+
+    /// <summary>
+    /// Plays clip on the child SpriteAnim. Without one, an error naming the enemy is logged once
+    /// and the call does nothing, so walking, attacking and dying carry on without animation.
+    /// </summary>
+    void PlayClip(AnimationClip clip)
+    {
+        PowerTools.SpriteAnim anim = GetComponentInChildren<PowerTools.SpriteAnim>();
+        if (anim == null)
+        {
+            if (!m_reportedMissingAnim)
+            {
+                Debug.LogError("Enemy '" + name + "' has no PowerTools.SpriteAnim in its children, so its animations can't play.", this);
+                m_reportedMissingAnim = true;
+            }
+            return;
+        }
+        anim.Play(clip);
     }
 }
